A pickup-point search loses or garbles its result depending on how the server wraps and spells its reply. Property names only count in one exact casing, a single point with a lower-case id can be replaced by entries from one of its own lists, and any list ahead of the real one, such as messages, is taken as the points. Points one object deeper are missed entirely. `GetPointsAsync` should return the real points in all these cases, and an empty list when an object reply without an items list holds none. An entry whose `PostPointId` is null should not identify a point.

The weak spot is how `ParsePoints` decides what in a JSON object is a list of points. It looks for an `Items` array, then for a `PostPointId` on the object itself, and finally takes the first property whose value is an array. Each step rests on an assumption about the reply that the code never checks, and when it is wrong the caller gets either an empty list or entries that are not points at all.

The first assumption is casing. `obj["Items"]` and `obj["PostPointId"]` go through the `JObject` indexer, which compares names exactly. Json.NET's conversion to a class, on the other hand, accepts a property name in a different case when there is no exact match. So recognition is stricter than the conversion it guards: a camelCase reply would probably fill a point perfectly well, yet the code fails to see that it is one.

The second assumption is that any array will do. The `foreach` over `obj.Properties()` returns on the first `JArray` it meets, without looking at its contents. That is meant as a lenient fallback for an unknown wrapper name, but it makes the result depend on property order. An array of warnings, or an empty one, placed before the real list wins, and the real list is never examined.

The two combine badly for a single point. Take `{"postPointId":"P1","openingHours":[{"day":"Mo"},{"day":"Di"}]}`. Today `obj["PostPointId"]` is null because of the lower-case p, so the loop runs and picks `openingHours`. The caller receives two entries built from opening hours, and P1 is gone. With the new check the object is recognised as a point first, and the list holds exactly one entry, converted from the whole object.

A second example is `{"messages":[],"points":[{"postPointId":"P1"}]}`. Today the loop stops at `messages` and returns an empty list, which looks just like a search with no hits. If `messages` holds a text instead, the code tries to turn a string into a point, and Json.NET most likely throws a conversion error. Under the new lines `messages` is passed over in both variants because it contains no object with an id, and `points` is returned with its one entry.

There is also a gap in depth. The loop only considers arrays directly on the outer object, so `{"result":{"items":[{"PostPointId":"P1"}]}}` falls through to the final `return new List<SwissPostPoint>()`. The code already tries to cope with wrappers whose names it doesn't know, so stopping silently one object short seems arbitrary. I want the fallback to follow object-valued properties as well, under the same rule that something only counts when it carries an id.

For the names I use `JObject.GetValue` with `StringComparison.OrdinalIgnoreCase`. It prefers an exact match and only then ignores case, so a reply using the documented spelling resolves to the same property as now. Adding lower-case variants next to the existing lookups would cover camelCase only and double every check. The two names move into constants, since one of them is now needed away from the place where it is compared today.

The id test becomes a small helper, `IsPoint`, used for the outer object, for array entries and for nested objects. It also closes a subtle hole: a JSON null is a `JValue`, not a C# null, so `obj["PostPointId"] != null` is true for `{"PostPointId":null,"points":[...]}`. That reply currently gives one entry without an id and hides the list beside it. The helper checks the token type too, so the search carries on to `points`.

For the fallback I considered simply ranking likely property names, but that moves the guess rather than removing it. The presence of `PostPointId` is the criterion the code already trusts for a single object, so applying it to array entries is the natural extension. The cost is deliberate: an array of objects in which nobody has an id is no longer returned by the fallback. Such entries would be points nobody could refer to, and an empty list is the more honest answer.

An array named `Items` directly on the outer object keeps its priority and is still converted without inspecting its entries. It is an explicit name rather than a guess, and an empty one is a valid answer meaning nothing was found. The only difference there is that `items` now counts as the same thing. Nested arrays don't get that privilege, because an `items` list inside an error object could hold anything; there, at least one entry must be a point.

The order inside the fallback matters. Arrays on the current object come before anything deeper, so a reply that today finds its points in a direct array keeps finding them there rather than in some nested object. Only when no direct array qualifies does the search enter object values, in property order, checking each for being a point before looking inside it. That last detail protects nested single points: their own lists are never mistaken for the result.

Returning null from the fallback when nothing matches keeps "nothing here" apart from an actual list, which the recursion needs to move on to the next property. `ParsePoints` then drops through to its existing empty list, so callers never see the null. The recursion only goes as deep as the parsed reply is nested, and it does not descend into array entries, so an id buried inside some unrelated list does not surface as a search result.

The signature of `GetPointsAsync` stays as it is. I know of two callers, one for the ordinary search and one probing settings, and both simply await the returned list. The probe benefits too, since an empty list caused by a stray array would probably read as a working connection with no points nearby. The summary on `ParsePoints` describes the old rule of taking the first array-valued property, and the file header only says that several response shapes are accepted, so both need to state the new one.

Tests should feed canned replies through a stubbed handler and pin the returned ids. I would cover `Items` and `items`, an empty `Items`, a lower-case single point with opening hours, an empty and a filled message array before the real list, a null `PostPointId` beside a list, a list and a single point one object deeper, and an object with only error details. The last should give an empty list; the cases with points should give exactly those points and nothing else.

@@ -1,9 +1,10 @@
 /*
  * Calls the Pick&Post points and user endpoints with a bearer token fixed when the client is
  * built. GetPointsAsync first sends the search as a GET with a JSON body. When the server answers
- * 400, 405 or 415, it repeats the search as a GET with the fields in the query string, and
- * ParsePoints then accepts several response shapes. CreateUserAsync posts a JSON body and turns a
- * 403 into an error that explains the required setup.
+ * 400, 405 or 415, it repeats the search as a GET with the fields in the query string.
+ * ParsePoints then picks the points out of several response shapes, matching property names in
+ * any case and passing over arrays that hold something else. CreateUserAsync posts a JSON body and
+ * turns a 403 into an error that explains the required setup.
  */
 using System.Net.Http;
 using Nop.Core;
@@ -20,6 +21,10 @@
 /// </summary>
 public class SwissPostPickPostClient : SwissPostApiClientBase
 {
+    // Property names that identify points in a response; always compared without regard to case.
+    private const string ItemsPropertyName = "Items";
+    private const string PostPointIdPropertyName = "PostPointId";
+
     private readonly string _accessToken;
 
     public SwissPostPickPostClient(HttpClient httpClient, SwissPostShippingSettings settings, string accessToken)
@@ -68,8 +73,10 @@
 
     /// <summary>
     /// Checks the reply in this order: a bare array, an object with an Items array, a single point
-    /// object recognised by PostPointId, then the first array-valued property. Blank input or any
-    /// other shape gives an empty list, and invalid JSON makes JToken.Parse throw.
+    /// object recognised by a non-null PostPointId, then whatever FindWrappedPoints finds below the
+    /// object. Property names match in any case, so "items" counts as Items and "postPointId" as
+    /// PostPointId. Blank input or any other shape gives an empty list, and invalid JSON makes
+    /// JToken.Parse throw.
     /// </summary>
     private static IList<SwissPostPoint> ParsePoints(string body)
     {
@@ -82,21 +89,69 @@
 
         if (root is JObject obj)
         {
-            var items = obj["Items"] as JArray;
+            var items = obj.GetValue(ItemsPropertyName, StringComparison.OrdinalIgnoreCase) as JArray;
             if (items != null)
                 return items.ToObject<List<SwissPostPoint>>() ?? new List<SwissPostPoint>();
 
-            if (obj["PostPointId"] != null)
+            // Checked before any other array, so that a point's own lists (e.g. opening hours) are
+            // not mistaken for the search result.
+            if (IsPoint(obj))
                 return new List<SwissPostPoint> { obj.ToObject<SwissPostPoint>()! };
 
-            foreach (var prop in obj.Properties())
-            {
-                if (prop.Value is JArray fallbackArr)
-                    return fallbackArr.ToObject<List<SwissPostPoint>>() ?? new List<SwissPostPoint>();
-            }
+            IList<SwissPostPoint>? wrapped = FindWrappedPoints(obj);
+            if (wrapped != null)
+                return wrapped;
         }
 
         return new List<SwissPostPoint>();
+    }
+
+    /// <summary>
+    /// Searches a wrapper object whose property names are not known. Arrays directly on the object
+    /// come first, then object-valued properties in their order, each being either a single point
+    /// or another wrapper. Returns null when nothing below the object is a point.
+    /// </summary>
+    private static IList<SwissPostPoint>? FindWrappedPoints(JObject wrapper)
+    {
+        foreach (var prop in wrapper.Properties())
+        {
+            if (prop.Value is JArray array && HoldsPoints(array))
+                return array.ToObject<List<SwissPostPoint>>();
+        }
+
+        foreach (var prop in wrapper.Properties())
+        {
+            if (prop.Value is not JObject inner)
+                continue;
+
+            if (IsPoint(inner))
+                return new List<SwissPostPoint> { inner.ToObject<SwissPostPoint>()! };
+
+            IList<SwissPostPoint>? nested = FindWrappedPoints(inner);
+            if (nested != null)
+                return nested;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when at least one entry is a point; empty arrays and arrays of messages, error details
+    /// or opening hours give false.
+    /// </summary>
+    private static bool HoldsPoints(JArray array)
+    {
+        return array.OfType<JObject>().Any(IsPoint);
+    }
+
+    /// <summary>
+    /// A point is an object with a PostPointId, in any case, that is not null.
+    /// </summary>
+    private static bool IsPoint(JObject obj)
+    {
+        // A JSON null arrives as a token of type Null, not as a C# null.
+        JToken? id = obj.GetValue(PostPointIdPropertyName, StringComparison.OrdinalIgnoreCase);
+        return id != null && id.Type != JTokenType.Null;
     }
 
     public async Task<IList<SwissPostPoint>> GetPointsAsync(SwissPostPickPostPointsRequest body)
